The CSV exports damage values that contain commas: every comma becomes a semicolon, so "Smith, John" or an amount such as "1,250.00" is exported as different text. In the grid exports line breaks become a literal backslash and letter, or vanish when they are CRLF pairs, and a header that contains a comma splits into two columns. Callers that need the original values back, for example to re-import into a spreadsheet, need an opt-in mode that writes standard quoted CSV fields. Every export should offer it, and existing calls should produce exactly the same files as today.

Each of the three exports writes values in a lossy way. The grid-driven ExportToCSV1 and the path-based ExportToCSV1 both run each value through Replace(",", ";"), then strip "\r\n" and turn a lone "\r" or "\n" into the two characters backslash-r or backslash-n. ExportToCSVAutoGenerateColumn only does the comma swap. Headers are written raw: HeaderText in the grid method and Conversion.C.Str of the ColumnName in the auto-generated one. This keeps each field free of commas and, in two of the methods, each record on one physical line. That was the intent, because the writer has no other way to keep a value inside its field. The price is that the exported text is no longer the data. A customer name with a comma, a number formatted with thousands separators or a multi-line note cannot be read back as it was.

The usual answer is the quoting convention that spreadsheet programs and CSV readers already understand. A field that contains a comma, a double quote, a CR or an LF is enclosed in double quotes, and any double quote inside it is doubled. A reader then takes everything between the quotes literally, line breaks included. That removes the need for both the semicolon swap and the backslash escapes.

I cannot simply switch every method to quoting. The callers' pages probably hand the returned path to a download or a report pipeline. The ReportWriter page writes to a fixed ReportPath, and something downstream may rely on the present form, semicolons and one line per record included. The file format is something saved output and other tools may depend on, so the current form has to stay the default. The new form is opt-in.

So each public method gets a sibling overload with one extra bool parameter, quoteValues. The existing signatures stay exactly as they are and become one-line forwards that pass false. Every call to ExportToCSV1(dgData, dt, "AssetAquisition"), ExportToCSV1(dtResultnew, ReportPath) or ExportToCSVAutoGenerateColumn(dt, FileType) still compiles, binds to the same overload and gets the same bytes. I considered optional parameters instead of overloads. An optional parameter changes the method's signature for anything compiled against it, and the file shows no use of them, so plain overloads fit better. The summaries already on the old signatures stay where they are. The new overloads get a short summary pointing back to them.

The formatting logic moves into one private static helper, FormatValue(value, quoteValues, escapeLineBreaks). When quoteValues is false it does exactly what each call site does today. It always swaps commas for semicolons. When escapeLineBreaks is true it then removes CRLF pairs and escapes lone CR and LF, in the same order as now. The grid and path-based methods pass true. The auto-generated method passes false, because it never escaped line breaks, and starting now would change its default output. When quoteValues is true the helper checks for any of comma, double quote, CR or LF. If it finds one, it wraps the value in quotes and doubles the inner quotes. Otherwise it returns the value untouched, so plain values look the same in both modes.

Centralising this in one helper also keeps the three call sites from drifting apart further than they already have. The order of Replace calls matters. CRLF has to be removed before lone CR and LF are escaped, or a CRLF would become backslash-r backslash-n. The helper keeps that order in one place.

The first example is a grid row whose value is "a,b\r\nc\nd". Today, and with quoteValues false, it is written as a;bc followed by a backslash, the letter n and d. With quoteValues true the value contains a comma and line breaks, so it is written between double quotes with the comma and both line breaks intact. The field spans physical lines, and a CSV reader joins it back together. The comment above that write currently says each row stays on one line. That becomes true only for the default mode, so the comment has to say so and describe the quoted result too.

The second example is the value Say "hi". Today it is written as Say "hi", which a strict reader would misparse if the quotes ever started a field. In quoted mode it becomes "Say ""hi""". A value such as 100 is written as 100 in both modes.

Headers need the same treatment in quoted mode, or a column titled "Cost, Net" would still split the header line into one more field than the rows have. In the grid method I format HeaderText with FormatValue(header, true, false) only when quoteValues is set. Otherwise HeaderText is written raw exactly as now. I do not swap commas in default-mode headers, because that would change existing output. In the auto-generated method I keep the Conversion.C.Str call for the default path as it stands. For the quoted path I format ColumnName directly. ColumnName is already a string, and I do not want to assume anything about what that conversion returns. I use an if/else rather than a conditional expression so the two branches need not share a type. The path-based ExportToCSV1 writes no header, so only its row values change.

Nulls are not a concern for the helper. Every value reaches it through ToString() on a DataRowView or DataRow indexer, and DBNull gives an empty string. HeaderText only reaches it after the existing non-empty check, and ColumnName is never null. An empty string contains none of the trigger characters and comes back empty in both modes.

Several things stay as they are on purpose. The comparisons i != dgData.Columns.Count, j != dt1.Columns.Count and i != dt.Columns.Count are always true inside their loops, so every line ends with a trailing comma. That is odd, but it is part of the present format, and quoted mode does not touch it. The column selection rules stay too: the GridBoundColumn or GridTemplateColumn test with non-empty HeaderText and UniqueName, and the Field or Group prefix in the path-based method. So do the skipped first row of the copy and each method's catch clause. The grid overload with the new parameter keeps catching only OutOfMemoryException, so callers of either grid overload see the same exceptions as before.

The class comment currently states that every method turns commas into semicolons. After this change that is true only by default, so it needs rewording to mention the quoting overloads and that headers are quoted in that mode.

A test should pin down a few things. The three old signatures must produce byte-identical files for a table that contains commas, quotes, CRLF, lone CR and lone LF. Quoted mode must leave a plain value unquoted, quote a value containing a comma, and double inner quotes. In the grid and path-based methods a CRLF must survive inside quotes rather than being dropped. A grid column whose header contains a comma must produce a header line with the same field count as its rows. For ExportToCSVAutoGenerateColumn, default mode must still write a raw line break, while quoted mode must wrap that value in quotes.

The trailing comma means a strict reader sees one empty extra field per line in both modes. That is existing behaviour, and quoting does not make it worse.

@@ -4,8 +4,11 @@
  * AppManager.GetUniqueString() and .csv inside the temp folder that Server.MapPath resolves. Both
  * write a header line and then one line per row of dt.DefaultView, and return the full path, or an
  * empty string when their catch runs. The other ExportToCSV1 overload writes to the path it is
- * given and writes no header. Every method turns commas inside values into semicolons, so a value
- * cannot split into two fields.
+ * given and writes no header. By default every method turns commas inside values into semicolons,
+ * so a value cannot split into two fields. Each method also has an overload taking quoteValues;
+ * when it is true, values keep their commas, quotes and line breaks, and any value holding one of
+ * them is enclosed in double quotes with inner quotes doubled, so CSV readers get the original
+ * text back. Header texts are quoted the same way in that mode.
  */
 using System;
 using System.Data;
@@ -24,6 +27,16 @@
     /// from dt by UniqueName, so each exported grid column needs a dt column of that name.
     /// </summary>
     public string ExportToCSV1(Telerik.Web.UI.RadGrid dgData, DataTable dt, string Filename)
+    {
+        return ExportToCSV1(dgData, dt, Filename, false);
+    }
+
+    /// <summary>
+    /// Same as the three-argument overload. With quoteValues false the output is identical; with
+    /// quoteValues true headers and values are written in quoted form instead of having commas
+    /// swapped and line breaks escaped.
+    /// </summary>
+    public string ExportToCSV1(Telerik.Web.UI.RadGrid dgData, DataTable dt, string Filename, bool quoteValues)
     { 
         try
         {
@@ -40,7 +53,7 @@
                 {
                     if (dgData.Columns[i].HeaderText != "" && dgData.Columns[i].UniqueName != "")
                     {
-                        writer.Write(dgData.Columns[i].HeaderText);                            
+                        writer.Write(quoteValues ? FormatValue(dgData.Columns[i].HeaderText, true, false) : dgData.Columns[i].HeaderText);
                         if (i != dgData.Columns.Count)
                         {
                             writer.Write(",");
@@ -60,10 +73,12 @@
                         if (dgData.Columns[i].HeaderText != "" && dgData.Columns[i].UniqueName != "")
                         {
                             Telerik.Web.UI.GridColumn dgBColumn = dgData.Columns[i];
-                            // CRLF pairs are removed before lone CR and LF are escaped, so each
-                            // row stays on one line. For example, "a,b\r\nc\nd" is written as a;bc
-                            // followed by a backslash, the letter n and d.
-                            writer.Write(dr[dgBColumn.UniqueName].ToString().Replace(",", ";").Replace("\r\n", "").Replace("\r", "\\r").Replace("\n", "\\n"));                            
+                            // Unless quoteValues is set, CRLF pairs are removed before lone CR and
+                            // LF are escaped, so each row stays on one line. For example,
+                            // "a,b\r\nc\nd" is written as a;bc followed by a backslash, the letter n
+                            // and d. With quoteValues the same value is written inside double
+                            // quotes with its comma and line breaks kept.
+                            writer.Write(FormatValue(dr[dgBColumn.UniqueName].ToString(), quoteValues, true));
                             if (i != dgData.Columns.Count)
                             {
                                 writer.Write(",");
@@ -94,6 +109,14 @@
     /// </summary>
     public void ExportToCSV1(DataTable dt, string Filename)
     {
+        ExportToCSV1(dt, Filename, false);
+    }
+
+    /// <summary>
+    /// Same as the two-argument overload; quoteValues true writes values in quoted form.
+    /// </summary>
+    public void ExportToCSV1(DataTable dt, string Filename, bool quoteValues)
+    {
         try
         {
             string webspath = Filename;
@@ -113,7 +136,7 @@
                     if (dt1.Columns[j].ColumnName.StartsWith("Field") || dt1.Columns[j].ColumnName.StartsWith("Group"))
                     {
 
-                        writer.Write(dr[dt1.Columns[j].ColumnName].ToString().Replace(",", ";").Replace("\r\n", "").Replace("\r", "\\r").Replace("\n", "\\n"));
+                        writer.Write(FormatValue(dr[dt1.Columns[j].ColumnName].ToString(), quoteValues, true));
                         if (j != dt1.Columns.Count)
                         {
                             writer.Write(",");
@@ -135,6 +158,14 @@
     /// returns an empty string.
     /// </summary>
     public string ExportToCSVAutoGenerateColumn(DataTable dt, string Filename)
+    {
+        return ExportToCSVAutoGenerateColumn(dt, Filename, false);
+    }
+
+    /// <summary>
+    /// Same as the two-argument overload; quoteValues true writes headers and values in quoted form.
+    /// </summary>
+    public string ExportToCSVAutoGenerateColumn(DataTable dt, string Filename, bool quoteValues)
     {
         try
         {
@@ -145,7 +176,14 @@
             StreamWriter writer = new StreamWriter(webdocPath);
             for (int i = 0; i < dt.Columns.Count; i++)
             {               
-                        writer.Write(Conversion.C.Str(dt.Columns[i].ColumnName));
+                        if (quoteValues)
+                        {
+                            writer.Write(FormatValue(dt.Columns[i].ColumnName, true, false));
+                        }
+                        else
+                        {
+                            writer.Write(Conversion.C.Str(dt.Columns[i].ColumnName));
+                        }
                         if (i != dt.Columns.Count)
                         {
                             writer.Write(",");
@@ -157,7 +195,7 @@
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
 
-                    writer.Write(dr[dt.Columns[i].ColumnName].ToString().Replace(",", ";"));                              
+                    writer.Write(FormatValue(dr[dt.Columns[i].ColumnName].ToString(), quoteValues, false));
                         if (i != dt.Columns.Count)
                         {
                             writer.Write(",");
@@ -174,4 +212,28 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// With quoteValues, a value holding a comma, double quote, CR or LF is enclosed in double
+    /// quotes with inner quotes doubled; other values are returned unchanged. Without it, commas
+    /// become semicolons and, if escapeLineBreaks is set, CRLF pairs are removed before lone CR
+    /// and LF are escaped.
+    /// </summary>
+    private static string FormatValue(string value, bool quoteValues, bool escapeLineBreaks)
+    {
+        if (quoteValues)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+        string result = value.Replace(",", ";");
+        if (escapeLineBreaks)
+        {
+            result = result.Replace("\r\n", "").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+        return result;
+    }
 }
